Weeks with nothing to chart are handled badly in the food diary view. Stepping to such a week can leave the "tap a bar" hint showing although there are no bars, and a week whose good or bad entry list is empty fails instead of being drawn. The hint should appear only when there are bars to tap, and empty lists should count as no data.

Two things go wrong around a week without data. The first is the order in which the hint is set. DrawGraph hides _touchBarHint in its no-data branch, but OnForwardDateAction and OnBackDateAction each set it visible after Execute returns. If the view model sends its week-changed message before Execute returns, which probably depends on how it loads the week, the drawing has already finished and the action overrides its decision. If the message comes later, the result is right, so today's behaviour rests on timing.

The second is the test for data. Max throws InvalidOperationException on an empty sequence of plain numbers, and the existing comment admits that both lists need at least one item. Neither the chart nor the no-data image is reached in that case, although an empty list is the clearest form of a week with nothing in it. What the test really asks is whether any value is above zero, and Any answers that directly for empty and filled lists alike.

I want one place to decide what the page shows for a week, and the end of DrawGraph is the natural one because it knows whether there are bars. It can set the image and the hint from the same answer, as opposites, and the two navigation actions then only run their commands. Setting the hint before Execute would also cure the override, but it would flash the hint over the old week while a slow load runs, and the decision would still be split across three methods. Guarding Max with DefaultIfEmpty would work too, yet it computes a maximum that nobody uses.

Take a week where the good values are 0 and 0 and the bad values are 0 and 0. At present max is 0, the image appears and the hint is hidden, then a synchronous navigation turns the hint back on. With the new condition the answer is false, the image shows, the hint is off, and nothing touches it afterwards. Now take an empty good list and a single bad value of 2. At present the first Max throws. Afterwards the good check is false, the bad check is true, and the chart is added with the hint visible.

One visible difference follows: the hint returns when the new week is drawn, not as soon as the tile is tapped, and any redraw with data shows it, whatever started it. That suits a fresh chart with no day chosen yet. Choosing a day still hides it, but the comment there credits the navigation actions with bringing it back, so it has to be reworded. Tests should pin all-zero lists, both lists empty, one empty list beside a positive value, and navigation into an empty week with the message sent both during and after Execute.

@@ -88,8 +88,8 @@
                         choice_layout.Children.Add(mv);
                     }
 
-                    // Hidden once a day is chosen; either week-navigation action shows the hint
-                    // again.
+                    // Hidden once a day is chosen; DrawGraph shows the hint again when it draws a
+                    // week that has bars to tap.
                     _touchBarHint.IsVisible = false;
 
                 }
@@ -117,14 +117,12 @@
         {
             var vm = this.BindingContext as FoodDiaryViewModel;
             vm.NextWeekCommand.Execute(null);
-            _touchBarHint.IsVisible = true;
         }
 
         public void OnBackDateAction(string action, string[] args)
         {
             var vm = this.BindingContext as FoodDiaryViewModel;
             vm.PreviousWeekCommand.Execute(null);
-            _touchBarHint.IsVisible = true;
         }
 
         async private void SelectedPossibleValuesChanged(object sender, EventArgs e)
@@ -257,18 +255,18 @@
             };
             _chartSelectionBehaviour.SelectionChanged += SelectedPossibleValuesChanged;
 
-            // Both entry lists need at least one item, as Max throws on an empty sequence.
-            var max = Math.Max(
-                _vm.GetGoodDataEntries.Max(p => p.Value),
-                _vm.GetBadDataEntries.Max(p => p.Value)
-            );
-
-            // If every value is 0 the max is 0, so no chart is added and the no-data image is
-            // shown instead.
-            if (max > 0)
-            {
-                _noDataImageControl.IsVisible = false;
-
+            // A week without data may have empty entry lists or only zero values; Any is false for
+            // both, so either list may be empty.
+            bool hasData = _vm.GetGoodDataEntries.Any(p => p.Value > 0)
+                || _vm.GetBadDataEntries.Any(p => p.Value > 0);
+
+            // Without data no chart is added and the no-data image is shown instead. The tap hint
+            // is decided here too, as it only makes sense when there are bars to tap.
+            _noDataImageControl.IsVisible = !hasData;
+            _touchBarHint.IsVisible = hasData;
+
+            if (hasData)
+            {
                 chart1.Series.Add(_goodBarSeries);
                 chart1.Series.Add(_badBarSeries);
 
@@ -276,12 +274,6 @@
 
                 _layout.Children.Add(chart1);
             }
-            else 
-            { 
-                _noDataImageControl.IsVisible = true;
-                // With no bars to tap, the tap hint is hidden as well.
-                _touchBarHint.IsVisible = false;
-            }
         }
     }
 }
